Assigning one of the slot device's ten sub-object properties, such as `Obj_DSR_Tx_CH2`, changes only what that property returns. `Objects` and `ObjectsDict` keep the earlier instance, so code that goes through those collections works on a different object from code that uses the property.

After an assignment, all three should give the new instance, under the same `ObjectsDict` key and at the same position in `Objects`, with the earlier one gone from both. Assigning null should keep clearing only the property, and assigning after `Dispose` should still not throw. Keys 0 to 9 must keep their present meaning.

The slot device holds each of its sub-objects in three places: a typed field behind a property, the `Objects` collection, and `ObjectsDict`. The constructor fills all three with the same instance. The public setters do not keep that up. Each one is a single assignment to the field, and the comment above the fields admits that the entries in the two collections stay as they were. So the three views agree only until somebody assigns a property.

This matters because nothing tells a caller that the views have drifted apart. Code that edits `Obj_DSR_General` and code that walks `ObjectsDict` both look correct, yet after a replacement they touch different instances. Changes made through the property never reach whatever reads the collections, and no exception points at the cause.

Take a device whose `Obj_DSR_Tx_CH2` was built as instance A. It is the fourth sub-object added, so its key is 3. If a caller assigns a new instance B, the present setter leaves the property returning B while `ObjectsDict[3]` still returns A, and `Objects` still contains A and does not contain B. With the new lines the property returns B, `ObjectsDict[3]` returns B, and B sits in `Objects` at the position A had.

The setter therefore needs to know which entry belongs to its property. The obvious route is to search the dictionary for the instance that the field held before. That fails once null has been assigned: the field no longer remembers A, so a later assignment of C has nothing to search for and A would stay in both collections. Searching by type is another option, but it rests on no sub-object type deriving from another, which I would have to check elsewhere.

A fixed key per sub-object avoids both problems. The keys are already fixed in practice, because the constructor adds ten objects in a set order and uses the running `Count` as the key, giving 0 to 9. I write those ten numbers down as private constants and let each setter pass its own. The dictionary then always says which instance is being succeeded, whatever the field holds.

If the setters use constants while the constructor goes on counting, the two can diverge the moment somebody reorders the blocks. So the constructor uses the same constants in its `ObjectsDict.Add` calls. The values match what `Count` yields today for each block, so the keys keep their meaning. Reordering the blocks no longer moves a key; it only changes the order in `Objects`. The comments that describe the counting become wrong, so I rewrite them too.

The shared work goes into one private method, `ReplaceSubObject`, rather than ten copies of the same logic. Each setter assigns its field first and then calls it. The order is deliberate: if `Objects` raises change notifications, which I do not know, a listener that reads the property should already get the new instance.

Null needs a decision. Today a caller can assign null and the property returns null while both collections keep the instance. Removing the entry would leave a gap in the keys, and storing null would hand a null element to anyone who walks the dictionary. Either could break code that works now, so null goes on clearing only the property. With A under key 3, assigning null and then C gives a null property with A still under key 3, and then C in all three places. Under the present lines A would stay in the collections for good.

Assignment after `Dispose` is the next case. The comment on the dictionary field says it becomes null there. The present setters never touch the dictionary, so they work on a disposed device, and the new method must not make them throw. It returns early when the dictionary is null, which leaves the field assignment as the only effect. The same check covers any assignment that might arrive before the constructor has created the dictionary.

For `Objects` I want to put the new instance at the old position, not remove and append, because code may depend on the order. The constructor only shows `Add` being called on it, so its exact type is something to confirm. It is probably an ordinary list, and the non-generic `IList` interface covers the common list classes without my having to know the element type. I use an `as` conversion, so a collection that does not implement it is left alone instead of turning a working assignment into an exception. That would leave `Objects` stale, so the type does have to be checked.

Some callers may already work around the problem by adding the new instance to `Objects` themselves before setting the property. A blind overwrite would then list the instance twice. So if the new instance is already there, the method only takes out the earlier one if it is still present. If neither is there, the new instance is appended, so the device does hold what its property returns.

Assigning the instance that is already stored under the key must have no effect on `Objects`. Without a separate check, the already-present branch would find that same instance as the earlier one and remove it. A reference comparison before the list work prevents this. One limit follows: a caller who writes straight into `ObjectsDict` and then assigns the property with the same instance gets no update of `Objects`, exactly as now. Writing into the dictionary by hand bypasses the properties, and I leave that to the caller.

I do not dispose the instance that drops out. The present setters do not do so either, the caller may still hold it, and whether sub-objects own anything that needs releasing would have to be looked up first. The comment on the new method states this, so nobody assumes otherwise.

Tests should go through all ten properties, because a wrong constant in a single setter would overwrite a neighbour's entry. For each one, assign a new instance and check the property, the expected key, the position in `Objects`, and that both counts are unchanged. Further cases are null followed by a new instance, the same instance assigned twice, an instance already added to `Objects`, and an assignment after `Dispose`. A plain construction test should pin the keys from 0 for `Obj_DSR_General` to 9 for `Obj_DSR_CH2`.

@@ -6,6 +6,7 @@
  * child devices, then empties the dictionary, then hands off to the base.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,15 +19,31 @@
         #region Private Members
 
         /// <summary>
-        /// Maps creation position to sub-object: each add uses the current Count as its key, so
-        /// Obj_DSR_General is 0 and Obj_DSR_CH2 is 9. Set to null on Dispose, after which
-        /// ObjectsDict returns null.
+        /// Keys of the sub-objects in ObjectsDict. The constructor and the property setters share
+        /// them, so a replacement always lands on the entry of the sub-object it succeeds. Callers
+        /// look sub-objects up by these numbers, so the values must not change.
+        /// </summary>
+        private const int KeyGeneral = 0;
+        private const int KeyLevels = 1;
+        private const int KeyTxCh1 = 2;
+        private const int KeyTxCh2 = 3;
+        private const int KeyRfCh1 = 4;
+        private const int KeyRfCh2 = 5;
+        private const int KeyFxCh1 = 6;
+        private const int KeyFxCh2 = 7;
+        private const int KeyCh1 = 8;
+        private const int KeyCh2 = 9;
+
+        /// <summary>
+        /// Maps the keys above to the sub-objects, so Obj_DSR_General is 0 and Obj_DSR_CH2 is 9.
+        /// Set to null on Dispose, after which ObjectsDict returns null.
         /// </summary>
         private Dictionary<int, HodgeObject> m_objectsDict;
 
         /// <summary>
         /// These fields hold the same instances that sit in Objects and ObjectsDict. The public
-        /// setters replace only the field and leave the entries in those two collections unchanged.
+        /// setters carry a new instance over to both collections. Assigning null clears only the
+        /// field, and the collections keep the last instance.
         /// </summary>
         private Obj_DSR_General m_Obj_DSR_General;
         private Obj_DSR_Levels m_Obj_DSR_Levels;
@@ -84,6 +101,7 @@
             set
             {
                 m_Obj_DSR_General = value;
+                ReplaceSubObject(KeyGeneral, value);
             }
         }
 
@@ -97,6 +115,7 @@
             set
             {
                 m_Obj_DSR_Levels = value;
+                ReplaceSubObject(KeyLevels, value);
             }
         }
 
@@ -110,6 +129,7 @@
             set
             {
                 m_Obj_DSR_Tx_CH1 = value;
+                ReplaceSubObject(KeyTxCh1, value);
             }
         }
 
@@ -123,6 +143,7 @@
             set
             {
                 m_Obj_DSR_Tx_CH2 = value;
+                ReplaceSubObject(KeyTxCh2, value);
             }
         }
 
@@ -136,6 +157,7 @@
             set
             {
                 m_Obj_DSR_RF_CH1 = value;
+                ReplaceSubObject(KeyRfCh1, value);
             }
         }
 
@@ -149,6 +171,7 @@
             set
             {
                 m_Obj_DSR_RF_CH2 = value;
+                ReplaceSubObject(KeyRfCh2, value);
             }
         }
 
@@ -162,6 +185,7 @@
             set
             {
                 m_Obj_DSR_FX_CH1 = value;
+                ReplaceSubObject(KeyFxCh1, value);
             }
         }
 
@@ -175,6 +199,7 @@
             set
             {
                 m_Obj_DSR_FX_CH2 = value;
+                ReplaceSubObject(KeyFxCh2, value);
             }
         }
 
@@ -188,6 +213,7 @@
             set
             {
                 m_Obj_DSR_CH1 = value;
+                ReplaceSubObject(KeyCh1, value);
             }
         }
 
@@ -201,6 +227,7 @@
             set
             {
                 m_Obj_DSR_CH2 = value;
+                ReplaceSubObject(KeyCh2, value);
             }
         }
 
@@ -217,72 +244,112 @@
         {
             this.Name = "DSR700 Slot " + index;
 
-            // Must exist before the first sub-object is added, because each add reads
-            // ObjectsDict.Count for its key.
+            // Must exist before the first sub-object is added.
             ObjectsDict = new Dictionary<int, HodgeObject>();
 
             // Create sub-objects
             Obj_DSR_General obj1 = new Obj_DSR_General(this);
             m_Obj_DSR_General = obj1;
             this.Objects.Add(obj1);
-            // The count before the add becomes the key, so keys stay contiguous. Reordering these
-            // blocks changes which key each sub-object gets.
-            ObjectsDict.Add(ObjectsDict.Count, obj1);
+            // The key constants follow the order of these blocks. Reordering the blocks changes
+            // the order in Objects, but not the key of a sub-object.
+            ObjectsDict.Add(KeyGeneral, obj1);
 
             // Create sub-objects
             Obj_DSR_Levels obj2 = new Obj_DSR_Levels(this);
             m_Obj_DSR_Levels = obj2;
             this.Objects.Add(obj2);
-            ObjectsDict.Add(ObjectsDict.Count, obj2);
+            ObjectsDict.Add(KeyLevels, obj2);
 
             // Create sub-objects
             Obj_DSR_Tx_CH1 obj3 = new Obj_DSR_Tx_CH1(this);
             m_Obj_DSR_Tx_CH1 = obj3;
             this.Objects.Add(obj3);
-            ObjectsDict.Add(ObjectsDict.Count, obj3);
+            ObjectsDict.Add(KeyTxCh1, obj3);
 
             // Create sub-objects
             Obj_DSR_Tx_CH2 obj4 = new Obj_DSR_Tx_CH2(this);
             m_Obj_DSR_Tx_CH2 = obj4;
             this.Objects.Add(obj4);
-            ObjectsDict.Add(ObjectsDict.Count, obj4);
+            ObjectsDict.Add(KeyTxCh2, obj4);
 
             // Create sub-objects
             Obj_DSR_RF_CH1 obj5 = new Obj_DSR_RF_CH1(this);
             m_Obj_DSR_RF_CH1 = obj5;
             this.Objects.Add(obj5);
-            ObjectsDict.Add(ObjectsDict.Count, obj5);
+            ObjectsDict.Add(KeyRfCh1, obj5);
 
             // Create sub-objects
             Obj_DSR_RF_CH2 obj6 = new Obj_DSR_RF_CH2(this);
             m_Obj_DSR_RF_CH2 = obj6;
             this.Objects.Add(obj6);
-            ObjectsDict.Add(ObjectsDict.Count, obj6);
+            ObjectsDict.Add(KeyRfCh2, obj6);
 
             // Create sub-objects
             Obj_DSR_FX_CH1 obj7 = new Obj_DSR_FX_CH1(this);
             m_Obj_DSR_FX_CH1 = obj7;
             this.Objects.Add(obj7);
-            ObjectsDict.Add(ObjectsDict.Count, obj7);
+            ObjectsDict.Add(KeyFxCh1, obj7);
 
             // Create sub-objects
             Obj_DSR_FX_CH2 obj8 = new Obj_DSR_FX_CH2(this);
             m_Obj_DSR_FX_CH2 = obj8;
             this.Objects.Add(obj8);
-            ObjectsDict.Add(ObjectsDict.Count, obj8);
+            ObjectsDict.Add(KeyFxCh2, obj8);
 
             // Create sub-objects
             Obj_DSR_CH1 obj9 = new Obj_DSR_CH1(this);
             m_Obj_DSR_CH1 = obj9;
             this.Objects.Add(obj9);
-            ObjectsDict.Add(ObjectsDict.Count, obj9);
+            ObjectsDict.Add(KeyCh1, obj9);
 
             // Create sub-objects
             Obj_DSR_CH2 obj10 = new Obj_DSR_CH2(this);
             m_Obj_DSR_CH2 = obj10;
             this.Objects.Add(obj10);
-            ObjectsDict.Add(ObjectsDict.Count, obj10);
-
+            ObjectsDict.Add(KeyCh2, obj10);
+
+        }
+
+        /// <summary>
+        /// Puts a newly assigned sub-object in the place of the one it succeeds: under the same
+        /// key in ObjectsDict and at the same position in Objects. The instance that drops out is
+        /// not disposed here.
+        /// </summary>
+        private void ReplaceSubObject(int key, HodgeObject value)
+        {
+            // Null clears only the property, so that no key goes missing from the dictionary.
+            // After Dispose there is no dictionary left to update.
+            if (value == null || m_objectsDict == null)
+                return;
+
+            HodgeObject previous;
+            m_objectsDict.TryGetValue(key, out previous);
+            m_objectsDict[key] = value;
+
+            // Same instance again: Objects needs no change.
+            if (object.ReferenceEquals(previous, value))
+                return;
+
+            IList objects = this.Objects as IList;
+            if (objects == null)
+                return;
+
+            int position = objects.IndexOf(previous);
+            if (objects.Contains(value))
+            {
+                // The caller has already added the new instance, so only the old one has to go.
+                if (position >= 0)
+                    objects.RemoveAt(position);
+            }
+            else if (position >= 0)
+            {
+                objects[position] = value;
+            }
+            else
+            {
+                objects.Add(value);
+            }
         }
 
         /// <summary>
